Accepting the rate-us quest on anything but an Android device, such as a desktop build or the editor, asks the system to open an Android-only store address. Usually nothing appears, yet the quest still counts as executed. On those platforms the player should be taken straight to the store's web page. Android should behave as it does now, and the quest should still be reported either way.

Execute always starts with the store app URI and reaches the web page only from the catch block, so the web page depends on Application.OpenURL throwing. That method returns nothing, and when the operating system has no handler for a scheme it normally does not raise a managed exception; the request just goes nowhere. The fallback therefore covers very little of what it seems meant for. Away from Android the first call is the wrong one to make, and nothing in the code notices. The call to OnRateUs then runs regardless, so the player's chance to rate the game is spent without a page having opened.

What is known before any call is the platform, so I decide on that instead of waiting for an exception. Application.platform compared with RuntimePlatform.Android is enough, and UnityEngine is already in use here. Swapping the order, web page first everywhere, would be simpler, but it would change what Android players get today, and the store app is the better place for them to leave a rating. Asking OpenURL whether it worked is not possible, since it gives no result.

Take a Windows player. At present the store app URI goes to OpenURL, no exception comes back, the web page line is never reached, and OnRateUs runs. With the platform check, HasStoreApp is false, the condition short-circuits, the store app URI is never tried, and the web page is the only thing opened before OnRateUs runs. On an Android phone HasStoreApp is true, so the store app URI still goes first. If that call returns normally, TryOpenPage gives true and the web page is skipped; if it throws, TryOpenPage gives false and the web page is tried, exactly as the nested try blocks do now.

Both calls need the same swallow-everything handling, and adding a branch to the nested try blocks would mean writing the web page call twice. A small private helper that reports whether OpenURL threw keeps one copy of each address and one catch. Its true result only means that no exception came back, not that a page appeared, and its comment should say so. An iOS device will also get the web page, which is for the Android store; that is not ideal, but it is a page the browser can show. An Android device without a store app remains dependent on OpenURL throwing, and I leave that alone.

Reporting stays after the page handling and outside any condition, so a failure of both pages still counts the quest as executed. The existing quest test marks the quest through OnExecuted directly, so it does not go through this choice. A useful check would run Execute in the editor and confirm that the browser opens and the quest is reported, then repeat it on an Android device to confirm the store app still comes first.

@@ -16,6 +16,26 @@
 {
     public class RateUsQuest : QuestBase
     {
+        // Only Android can be expected to handle the store app URI.
+        private static bool HasStoreApp
+        {
+            get { return Application.platform == RuntimePlatform.Android; }
+        }
+
+        // Returns false only if the call throws; true does not prove that a page appeared.
+        private static bool TryOpenPage(string url)
+        {
+            try
+            {
+                Application.OpenURL(url);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public override SpecState GetPotionType()
         {
             // First rate-us quest grants a rainbow (multicolour) ball, later ones a teleport.
@@ -75,22 +95,10 @@
 
         public override void Execute()
         {
-            // The store app URI is tried first, and the web page is used if that throws. Failures
-            // of both are swallowed.
-            try
-            {
-                Application.OpenURL("market://details?id=com.weltelin.neonballs");
-            }
-            catch
-            {
-                try
-                {
-                    Application.OpenURL("https://play.google.com/store/apps/details?id=com.weltelin.neonballs");
-                }
-                catch
-                {
-                }
-            }
+            // On Android the store app URI is tried first, and the web page is used if that throws.
+            // Elsewhere the web page is opened directly. Failures of both are swallowed.
+            if (!HasStoreApp || !TryOpenPage("market://details?id=com.weltelin.neonballs"))
+                TryOpenPage("https://play.google.com/store/apps/details?id=com.weltelin.neonballs");
 
             // Reached whether or not a page opened, so the quest counts as executed either way.
             QuestPrefs.GetQuestsState().OnRateUs();
